Pinch zoom does too much work per touch event. While the fingers are down, every scale event recalculates and reassigns the zoom parameters and the price transformation, then moves both axes, even when one axis has not changed scale or nothing has moved since the previous event. A mostly horizontal pinch pays for vertical rescaling throughout, and the reverse. Please make the gesture skip work that would only reproduce the position the chart already has. The chart must still end up with the same anchor under the fingers, and changes made by other code during a pinch must still be corrected on the next event.

OnScale runs for each scale event the detector delivers, so it is the hot path of a pinch. Today it does the same four things every time: ScaleByX and ScaleByY with the running totals, then CenterInitialIndex and CenterInitialPrice with the current focus. None of those calls is conditional. Each rescale writes to a shared context, and those writes probably notify the chart and cause layout or drawing, so the redundant ones likely cost much more than the arithmetic in this class.

The redundancy follows from how the scale is computed. A step does not build on the previous step; it applies the total factor to a snapshot taken when the gesture began. If the total for an axis is the same as last time, the rescale yields the scale that axis already has. That is common, because GetScaleFactor raises both spans to MinDpDifferenceForScale, so two spans below that limit give a ratio of exactly 1. In a flat horizontal pinch the vertical total can therefore stay at 1 throughout.

Take a horizontal span growing from 200 to 220 and then to 242, with the vertical spans under the limit and the focus drifting a little. Assuming the horizontal spans are above the limit, the X totals are about 1.1 and 1.21, while the Y total is 1 both times. The present code assigns a freshly scaled Y transformation on both events. With the new conditions the first event still does so, and the second rescales X only and then centres both axes, provided the Y transformation has not been replaced in the meantime.

The second example is an event where both spans and the focus repeat, say 220 against 220 with the focus still at 300. Today that still means two assignments and two moves. Under the new lines both factors are 1, the totals match the applied ones, the focus matches the previous one, and as long as the context still holds the objects left by the last step, nothing is rescaled or moved.

Comparing totals alone is not enough. Something else, such as arriving data or automatic price scaling, may probably change the context in the middle of a gesture, and today the next event overrides it. So I remember the ZoomParameters, DateTimeTransformation and YTransformation present after each step and compare them by reference. A different object makes the axis stale and it is handled as before. I read them back from the context instead of keeping what I assigned, because the moves probably replace them. If a getter builds a new object on every read, the check merely never skips, which costs speed but not correctness; that still has to be checked for DateTimeTransformation.

Order matters as well. The present sequence is X scale, Y scale, X centring, Y centring, and I keep it. The Y check happens after the X scale has been applied, and the Y centring check happens after the X move, so if either X operation replaces the Y transformation, the Y axis notices within the same event. Deciding everything up front would be slightly tidier but would miss that interaction.

The first event of a gesture needs care. A new pinch starts with totals of 1 and may well produce a total of 1 on its first event, and the previous gesture could have ended on the same number. I reset the applied factors to NaN in OnScaleBegin, since NaN compares unequal to everything, so the first event always rescales and centres both axes as it does now. I do not reset _previousFocusX, because OnScaleEnd uses it for re-centring and a NaN there would be harmful if a gesture ended without any OnScale.

An alternative would be to return false from OnScale for small movements and let the detector accumulate them. That changes when the chart responds and how the per-event ratios build up, so I reject it. Returning true stays, and so does the accumulation. Two smaller savings fit the same purpose: FocusX is read twice per event and each read crosses into Java, so one local is enough; and two equal positive spans give a factor of 1 without converting either with ToDiu.

There is one numerical difference to accept. When Y is not rescaled but the focus moves, CenterInitialPrice shifts the transformation left by the previous step instead of a freshly scaled one. Each shift is still measured against the fixed _initialFocusPrice, so errors do not build up, and for a linear price axis the result agrees up to rounding. If a logarithmic axis exists, its behaviour under MoveByPrice should be checked.

ZoomController constructs the listener with a panel view model and a zoom service, and that stays valid. A test should count context writes and moves: both axes on the first event, X rescaling only for a flat pinch, nothing for a repeated event, and a full Y step after YTransformation is replaced from outside. It should also pin that a second gesture starting at total 1 still rescales on its first event.

@@ -3,7 +3,8 @@
  * price under the focus point, plus the starting zoom parameters and Y transformation. Each
  * OnScale multiplies per-axis span ratios into running totals and rescales from the starting
  * snapshot, not from the previous step. It then moves the viewport horizontally and the price
- * range vertically so the recorded index and price sit under the current focus again. OnScaleEnd
+ * range vertically so the recorded index and price sit under the current focus again. Work on an
+ * axis is left out when the previous step has already settled it. OnScaleEnd
  * snaps the zoom parameters to pixels and re-centres the index at the last focus X.
  */
 using System;
@@ -45,6 +46,17 @@
         private float _totalScaleFactorX;
         private float _totalScaleFactorY;
 
+        /// <summary>
+        /// What the last OnScale step applied and left in the contexts. OnScale compares against it
+        /// to skip redundant work. NaN factors mean that no step has run in this gesture yet.
+        /// </summary>
+        private float _appliedScaleFactorX;
+        private float _appliedScaleFactorY;
+        private float _previousFocusY;
+        private IZoomParameters _settledZoomParameters;
+        private object _settledDateTimeTransformation;
+        private IYTransformation _settledYTransformation;
+
         public ZoomListener(IPanelViewModel panelViewModel, IZoomService zoomService)
         {
             MemoryMonitorService.Add(this);
@@ -71,6 +83,9 @@
                 _initialYTransformation = initialYTransformation;
                 _totalScaleFactorX = 1;
                 _totalScaleFactorY = 1;
+                // NaN is unequal to every total, so the first step always handles both axes.
+                _appliedScaleFactorX = float.NaN;
+                _appliedScaleFactorY = float.NaN;
             }
 
             return base.OnScaleBegin(detector);
@@ -87,15 +102,30 @@
                 _totalScaleFactorX *= scaleFactorX;
                 _totalScaleFactorY *= scaleFactorY;
 
-                ScaleByX(_totalScaleFactorX);
-
-                ScaleByY(_totalScaleFactorY);
-
-                CenterInitialIndex(detector.FocusX);
-
-                CenterInitialPrice(detector.FocusY);
-
-                _previousFocusX = detector.FocusX;
+                // Every detector property is a call into Java, so the focus is read once.
+                var focusX = detector.FocusX;
+                var focusY = detector.FocusY;
+
+                var rescaleX = IsXScaleStale();
+                if (rescaleX) ScaleByX(_totalScaleFactorX);
+
+                // Checked after ScaleByX, in case the new zoom has replaced the Y transformation.
+                var rescaleY = IsYScaleStale();
+                if (rescaleY) ScaleByY(_totalScaleFactorY);
+
+                if (rescaleX || focusX != _previousFocusX ||
+                    !ReferenceEquals(_chartContext.DateTimeTransformation, _settledDateTimeTransformation))
+                {
+                    CenterInitialIndex(focusX);
+                }
+
+                if (rescaleY || focusY != _previousFocusY ||
+                    !ReferenceEquals(_panelContext.YTransformation, _settledYTransformation))
+                {
+                    CenterInitialPrice(focusY);
+                }
+
+                RememberStep(focusX, focusY);
             }
 
             // Returning true makes the detector treat the event as consumed and reset its previous
@@ -108,12 +138,40 @@
         {
             // A previous span of 0 or less yields 1, which avoids dividing by zero.
             if (previousSpanPixels <= 0) return 1;
+
+            // Equal spans always give 1, so the unit conversion is not needed.
+            if (currentSpanPixels == previousSpanPixels) return 1;
 
             // Both spans are raised to MinDpDifferenceForScale. When both are below it, the ratio
             // is 1, which keeps near-touching fingers from producing extreme factors.
             var currentSpanDiu = Math.Max(currentSpanPixels.ToDiu(), DroidChartConstants.MinDpDifferenceForScale);
             var previousSpanDiu = Math.Max(previousSpanPixels.ToDiu(), DroidChartConstants.MinDpDifferenceForScale);
             return (float) (currentSpanDiu/previousSpanDiu);
+        }
+
+        private bool IsXScaleStale()
+        {
+            // A replaced object means that something else changed the zoom since the last step.
+            return _totalScaleFactorX != _appliedScaleFactorX ||
+                   !ReferenceEquals(_chartContext.ZoomParameters, _settledZoomParameters);
+        }
+
+        private bool IsYScaleStale()
+        {
+            return _totalScaleFactorY != _appliedScaleFactorY ||
+                   !ReferenceEquals(_panelContext.YTransformation, _settledYTransformation);
+        }
+
+        private void RememberStep(float focusX, float focusY)
+        {
+            _previousFocusX = focusX;
+            _previousFocusY = focusY;
+            _appliedScaleFactorX = _totalScaleFactorX;
+            _appliedScaleFactorY = _totalScaleFactorY;
+            // Read back from the contexts, because centring may replace what scaling assigned.
+            _settledZoomParameters = _chartContext.ZoomParameters;
+            _settledDateTimeTransformation = _chartContext.DateTimeTransformation;
+            _settledYTransformation = _panelContext.YTransformation;
         }
 
         private void ScaleByY(double scaleFactor)
